The federal and provincial credit amounts are meant to read as a small table, but both the English and the French painter only place captions, headers and separate boxes on an empty background. Nothing ties a caption on the far left to its two amounts, or a header to the column under it, so it is easy to read the wrong figure. Please rule light table lines around the header, maximum and transferred rows and between the columns, in both languages. Existing captions, boxes and entry fields must stay exactly where they are.

The class comment calls the lower half of this screen a two-column grid of federal and provincial amounts, with a maximum row and a transferred row. On the page it is a grid only by position. The painters put down two entry fields, then headers, captions and boxes, and no line marks where a row or column begins. The reader has to carry the eye from a caption on the left to a federal box that starts at 462 and on to a provincial one that starts at 611 in the English layout.

What I want is a set of quiet rules behind the existing content. The two languages do not share a layout: the comment in the French painter says its headers get boxes 43 tall so they can wrap, which pushes the rows down. One fixed set of coordinates therefore cannot serve both. The way the lines are drawn is the same, though, so I keep one private helper, DrawCreditGridLines, and give it column edges and row edges that belong to each language.

The helper draws one rectangle per cell through g.DrawRectangle with integer arguments, a call the painters already make. I could look for a line-drawing member on IPrint instead, but I would have to check that it exists, and cells drawn edge to edge give the same picture. Neighbouring cells share an edge, so inner lines are painted twice on the same spot, which is harmless with a solid pen. I choose Pens.Silver so that the rules stay lighter than the gray amount boxes and do not look like one more field.

The English column edges follow from the header geometry. Federal Credit is centered near 510 and Provincial Credit near 650, so edges at 440, 580 and 720 give two columns of 140 with exactly those centers. In French I use 439, 579 and 719. The amounts there sit at 458 to 551 and 607 to 700, so each column has 19 units on its outer side and 28 next to the shared edge at 579. Centering them perfectly would need wider columns that run further to the right, and I prefer to keep the right edge about level with the English one.

The row edges have to pass through free space, because the boxes in a row are not all level. The English rows cover 282 to 302 and then 308 to 332, so the divider goes at 305 and the table closes at 335. The French ones cover 308 to 328 and 340 to 358, so 334 and 364 do the same job. I could level the boxes at the same time, but an entry field probably has to match a live input control positioned elsewhere, so moving it is a separate question and every existing coordinate stays.

Take the English federal header cell. At present nothing is painted around the header text; with the new arrays the helper draws a rectangle at 440, 220 with width 140 and height 52. The provincial cell of the maximum row comes out at 580, 272 with width 140 and height 33, which encloses the box running from 611 to 704. In French the federal cell of the transferred row is at 439, 334, with width 140 and height 30.

Order matters a little. I call the helper straight after the two top entry fields and before the headers, so anything painted later lies over the rules and not under them. The tables begin at 220 and 235, while the second entry field ends at 197 in English and 214 in French, so they do not touch. The helper never receives the StringFormat, so the alignment set on the following lines works as it does today.

The screen is picked by name: TransferDepBC and TransferDepMB both pass the string "Dep10link" when they set the sequence. The class name and the two painter signatures therefore remain as they are, and the new members are private. The class comment should mention the rules, since it describes what the painters draw.

A test with a recording IPrint should pin nine silver rectangles per language with the coordinates above, and check that they come before the first DrawString. It should also confirm that all the other recorded calls keep their arguments and order, and that no row or column edge crosses an amount box. The one thing worth a look on a real page is the left column: a very long caption could run past the 440 edge, though the present captions are probably far too short for that.

@@ -3,6 +3,8 @@
  * French. Each label script reads the field "DepFName1" from the "Dependant" relation and hands it
  * to FormatLabel as the only argument. The painters draw two entry fields at the top, then a
  * two-column grid of federal and provincial amounts with a maximum row and a transferred row.
+ * Light rules behind the grid separate its header, its two rows and its columns; each language
+ * has its own set of edges because the two layouts differ.
  */
 using System.Drawing;
 using TaxElements;
@@ -11,6 +13,17 @@
 {
 	internal sealed class Dep10link
 	{
+		// Column edges run from the left of the captions, through the federal and provincial
+		// columns, to the right of the table. Row edges enclose the header, the maximum row and
+		// the transferred row.
+		// English amounts cover 282 to 302 and 308 to 332, so the rows part at 305.
+		private static readonly int[] GridColumnEdges = new int[] { 33, 440, 580, 720 };
+		private static readonly int[] GridRowEdges = new int[] { 220, 272, 305, 335 };
+		// French amounts cover 308 to 328 and 340 to 358, so the rows part at 334. The boxes
+		// at 458 to 551 and 607 to 700 lie evenly on both sides of the edge at 579.
+		private static readonly int[] GridColumnEdgesFr = new int[] { 39, 439, 579, 719 };
+		private static readonly int[] GridRowEdgesFr = new int[] { 235, 298, 334, 364 };
+
 		public static void Dep10link_lynScrLabel137_Script(CurrentContextCS Context)
 		{
 			// All three label scripts read the same relation and field, so the three labels show
@@ -37,10 +50,28 @@
 				Text
 			});
 		}
+		// Draws one rectangle per table cell. Neighbouring cells share an edge, so the rectangles
+		// join into a closed table. The pen is lighter than the gray of the amount boxes.
+		private static void DrawCreditGridLines(IPrint g, int[] columnEdges, int[] rowEdges)
+		{
+			for (int row = 0; row < rowEdges.Length - 1; row++)
+			{
+				int top = rowEdges[row];
+				int height = rowEdges[row + 1] - top;
+				for (int column = 0; column < columnEdges.Length - 1; column++)
+				{
+					int left = columnEdges[column];
+					int width = columnEdges[column + 1] - left;
+					g.DrawRectangle(Pens.Silver, left, top, width, height);
+				}
+			}
+		}
 		public static void Dep10link_Paint(IPrint g, StringFormat sf)
 		{
 			g.FillUserEntryField(611, 153, 93, 18, true);
 			g.FillUserEntryField(611, 179, 93, 18, true);
+			// The rules go first so that the headers, captions and boxes are painted over them.
+			DrawCreditGridLines(g, GridColumnEdges, GridRowEdges);
 			// Center alignment places each column header over its column. Federal Credit spans 443
 			// to 577 and is centered near 510, above the federal boxes at 462 to 555; Provincial
 			// Credit is centered near 650, over the boxes at 611 to 704.
@@ -60,6 +91,8 @@
 		{
 			g.FillUserEntryField(611, 149, 93, 18, true);
 			g.FillUserEntryField(611, 196, 93, 18, true);
+			// As in English, the rules go behind the rest of the grid.
+			DrawCreditGridLines(g, GridColumnEdgesFr, GridRowEdgesFr);
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
 			// The French headers get boxes 43 tall so they can wrap, which pushes the grid rows
